Disposing an instrument run while something is still awaited leaves the caller hanging. A pending wait for a connection state change is forgotten without ever finishing, and so is the task of a command or file transfer that has not had its final response. Code awaiting either one never continues, not even into its cleanup.

After disposal, every such task should end as cancelled, unless a real result got there first. Each task must be settled only once, even if a reply or state change arrives at the same moment. Commands started with handler callbacks keep behaving as today.

Dispose disconnects and disposes the link, then sets _connectionStateChangedCompletionSource to null and moves on. Its own comment admits that pending state waiters are dropped without being completed. The caller still holds the task belonging to that source, but once the field is null nothing in the run can reach the source any more. The task stays incomplete for good, and whatever awaits it stops there silently.

The running command has the same problem in a less visible form. Dispose does not touch _responseCatcher at all. If the final response comes before teardown, HandleReady passes it on and all is well. If it does not, the task depends on a reply over a connection that has just been shut down. The packet receiver also probably stops getting packets once it counts as disposed, so I cannot rely on a late HandleReady to rescue it.

I want these tasks to end as cancelled. The other candidate for a command is an exit code sent through the catcher, since that is how ready responses arrive. But disposal is a decision of the application, not something the instrument reported, and an invented exit code would look like a genuine command outcome. The state waiter has no better option either: finishing it with Failure would claim a state that the connection may never have reached. Cancellation says what happened and works the same for both.

Timing inside Dispose matters. Disconnecting may itself deliver a last state change or a final response, and a real result is worth more than a cancellation. So I cancel only after the link is down, and only what is still pending. I also make it the very last step, because cancelling can run the caller's continuations inline on the disposing thread. By then _link is null, so a continuation that calls Dispose again returns immediately instead of tearing things down twice.

I considered sending the cancellation through DoAsyncSetResult or the dispatcher, the way normal results travel. A run is often disposed while a window or the whole application closes, and work queued to a dispatcher that is shutting down may never execute. That would bring back the very hang I am removing. Cancelling directly avoids it, and an await that captured a synchronization context still goes back to that context by its own means.

Once Dispose settles tasks too, ownership has to be strict. HandleReady currently copies _responseCatcher to a local and then clears the field in a second statement, and HandleConnectionStateChanged does the same with the completion source. If Dispose runs on another thread between those two statements, both sides hold the same object, and one of them tries to settle a task that is already settled. Interlocked.Exchange turns the read and the clear into one step, so exactly one side gets the object and the other gets null.

WaitForConnectionStateChangeAsync needs the same care. It publishes the source in the field, reads it back into retTask, and may then complete it at once if the state is already Online or Failure. A state change in between can take the source first, and then reading it back gives null or the task is completed twice. I create the source in a local, publish it afterwards, and complete it only if a compare-and-exchange shows that the field still holds this very source. A plain exchange would be weaker here, because it could remove a newer wait that had been started in the meantime.

Take a call with waitForOnlineOrFailureOnly set to true while the connection has reached neither state, followed by Dispose. With the present lines the field becomes null and the returned task never completes. With the new lines the exchange in Dispose yields the source, TrySetCanceled succeeds, and an await throws TaskCanceledException. If disconnecting reports Failure first, HandleConnectionStateChanged takes the source, the task ends with Failure, and Dispose finds null and does nothing.

Now take a command whose catcher is an AsyncCommandResponseCatcher and whose final response has not come. Today Dispose leaves that catcher in _responseCatcher and its task open. Afterwards the field is null and the task is cancelled through CancelTask. A HandleReady that still turns up gets null from its exchange, so the null-conditional call does nothing rather than trying to complete a cancelled task.

The catchers need to be told apart, because only the task-based ones have a task to cancel. I test for the three types AsyncUploadTextFileResponseCatcher, AsyncCommandResponseCatcher and AsyncVoidResponseCatcher. The upload one is disposed before it is cancelled, as it owns a writer. Any other catcher belongs to a handler-based start and stays in the field untouched, since calling a user handler from within Dispose would be a new and surprising behaviour. Keeping a separate cancel delegate for each started command would also work, but it would have to be set and cleared on every start and failure path, which is easier to get wrong than a type test in one place.

There is one effect callers will notice. An await that used to stay silent forever now throws TaskCanceledException, so an event handler that awaits a command without catching it can surface that exception during shutdown. I accept this, because a visible cancellation can be handled and a lost continuation cannot. The summary on Dispose should state it, and the comments on the two fields need to mention that Dispose also clears them. Starting new work on one thread while another is disposing remains the caller's mistake, and I leave it alone.

Tests should dispose a run with a pending wait in each mode, and with an unfinished command, upload and download, and check that each task ends cancelled. Another should deliver the final response before Dispose and expect the real result to survive. A third should call HandleReady and HandleConnectionStateChanged after Dispose and expect no exception. Finally, a handler-based command that is pending at disposal should not have its ready handler called by Dispose itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using Solrato.InstrumentCommunication.Catchers;
@@ -49,7 +50,8 @@
 
       /// <summary>
       /// Only one waiter may be pending at a time. It is set back to null before the result is
-      /// delivered, so a continuation can start a new wait.
+      /// delivered, so a continuation can start a new wait. Whoever takes it out of this field is the
+      /// only one who may settle the task: a state change, an already reached state, or Dispose.
       /// </summary>
       TaskCompletionSource<ConnectionState> _connectionStateChangedCompletionSource;
       bool _waitForOnlineOrFailureOnly;
@@ -64,6 +66,8 @@
 
       /// <summary>
       /// Set to non null between the start of a command and the arrival of its final response.
+      /// Dispose also clears it if the command was started by a task-returning method, and cancels
+      /// that task.
       /// </summary>
       IResponseCatcher _responseCatcher;
 
@@ -148,8 +152,8 @@
             throw new InstrumentCommunicationException(InstrumentCommunicationExitCodes.AsyncMethodBusy);
 
          _waitForOnlineOrFailureOnly = waitForOnlineOrFailureOnly;
-         _connectionStateChangedCompletionSource = new TaskCompletionSource<ConnectionState>();
-         var retTask = _connectionStateChangedCompletionSource;
+         var retTask = new TaskCompletionSource<ConnectionState>();
+         _connectionStateChangedCompletionSource = retTask;
 
          if (waitForOnlineOrFailureOnly)
          {
@@ -157,8 +161,12 @@
             // further change may come. The source is cleared first so a new wait can be started.
             if (this.ConnectionData.State == ConnectionState.Online || this.ConnectionData.State == ConnectionState.Failure)
             {
-               _connectionStateChangedCompletionSource = null;
-               DoAsyncSetResult(retTask, this.ConnectionData.State);
+               // A state change or Dispose on another thread may have taken the source already,
+               // and then settles the task itself.
+               if (Interlocked.CompareExchange(ref _connectionStateChangedCompletionSource, null, retTask) == retTask)
+               {
+                  DoAsyncSetResult(retTask, this.ConnectionData.State);
+               }
             }
          }
          return retTask.Task;
@@ -412,8 +420,9 @@
       {
          // The catcher field is cleared before notifying, so IsBusy is false and a ready handler
          // can start the next command at once.
-         var rad = _responseCatcher;
-         _responseCatcher = null;
+         // Reading and clearing is one step, so that a concurrent Dispose cannot cancel the task
+         // which is completed here.
+         var rad = Interlocked.Exchange(ref _responseCatcher, null);
          rad?.ReceiveExitCode(exitCode);
       }
 
@@ -441,9 +450,12 @@
 
             if (directive)
             {
-               var retTask = _connectionStateChangedCompletionSource;
-               _connectionStateChangedCompletionSource = null;
-               DoAsyncSetResult(retTask, e.State);
+               // Null if the wait has been settled by another thread since the check above.
+               var retTask = Interlocked.Exchange(ref _connectionStateChangedCompletionSource, null);
+               if (retTask != null)
+               {
+                  DoAsyncSetResult(retTask, e.State);
+               }
             }
          }
 
@@ -478,22 +490,63 @@
 
       /// <summary>
       /// Invalidates the run and releases the connection.
+      /// Tasks returned by this instance which are still pending end as cancelled. The handlers of
+      /// a command started with callbacks are not called by this method.
       /// </summary>
       public void Dispose()
       {
-         // Repeated Dispose calls do nothing. Pending state waiters are dropped without being
-         // completed.
+         // Repeated Dispose calls do nothing.
          if (_link == null) return;
          _link?.Disconnect();
          _link?.Dispose();
 
-         _connectionStateChangedCompletionSource = null;
          _connectionStateChangedCallback = null;
          _link = null;
          _myPrivateQueue?.Dispose();
          _myPrivateQueue = null;
 
          System.GC.SuppressFinalize(this);
+
+         // Last, because continuations may run inline and must find a completely disposed instance.
+         // Results delivered while disconnecting have already been taken and are not overridden.
+         CancelPendingTasks();
+      }
+
+
+      /// <summary>
+      /// Cancels the pending state wait and the task of the running command, if there are any.
+      /// The tasks are cancelled directly and not through the dispatcher, which may be shutting
+      /// down together with the application and then never run the cancellation.
+      /// </summary>
+      void CancelPendingTasks()
+      {
+         Interlocked.Exchange(ref _connectionStateChangedCompletionSource, null)?.TrySetCanceled();
+
+         var catcher = _responseCatcher;
+         Action cancel = null;
+         if (catcher is AsyncUploadTextFileResponseCatcher upload)
+         {
+            cancel = () =>
+            {
+               upload.Dispose();
+               upload.CancelTask();
+            };
+         }
+         else if (catcher is AsyncCommandResponseCatcher command)
+         {
+            cancel = () => command.CancelTask();
+         }
+         else if (catcher is AsyncVoidResponseCatcher download)
+         {
+            cancel = () => download.CancelTask();
+         }
+
+         // Catchers of callback-based commands have no task and stay untouched. If HandleReady took
+         // the catcher in the meantime, the task gets its real result instead.
+         if (cancel != null && Interlocked.CompareExchange(ref _responseCatcher, null, catcher) == catcher)
+         {
+            cancel();
+         }
       }
 
 
